Adding or updating a user through the API cannot work as declared: both actions ask for nine separate values from the request body, and Web API allows only one. They should accept a single body using the same field names. An update should also save the first and last name, which it ignores today, and keep the initials in step. Anything an update leaves out should stay as stored; sending any permission flag replaces all of them. Answer false and store nothing if the body is missing or unreadable, or a new user lacks a user name, first name or last name.

The add action declares nine parameters and puts FromBody on every one of them, from un through collector. The update action does the same with nine, next to an id that comes from the route. Web API reads a request body once, as a stream, and lets one parameter at most be bound from it. When an action declares more, parameter binding fails with an InvalidOperationException before the method body starts. So unless some custom binder is registered, which I doubt, neither action can complete over HTTP whatever the client sends.

The cure is one parameter that carries all nine values. The obvious alternative is to drop FromBody, but simple types would then be looked for in the route and query string, which is a poor place for a whole user record and not what the signatures ask for. Reading the raw content by hand inside each action would also work, but it repeats what the framework's formatters already do. A small class with one property per value is the ordinary Web API shape, and the formatters fill it without further configuration.

I keep the property names exactly as the parameters are spelled: un, password, fname, lname, email, superAdmin, clerkAdmin, collAdmin and collector. They are the only hint a client author has had about the body, so renaming them gains nothing. The class sits inside the controller because these two actions are all it serves, and nesting it avoids a clash with any type in the business objects namespace. CompositionRoot builds the controller from a factory, and that constructor does not change.

A single body also makes omission possible, and the update needs a rule for it. Its present test keeps the stored user name only for an exact empty string, so a null un overwrites it. Email and pwd are assigned without any test at all. A property missing from the body arrives as null, so carrying those lines over literally would let a body that mentions only an email wipe the user name and the password field. I therefore treat null as "not sent" and leave the stored value alone.

Empty strings need a separate decision. An empty un keeps the stored name today, and that stays. An empty email or password is stored as sent today, and I keep that too, because only null has to mean absent. For the password I assign only when a value is present, rather than writing the loaded value back through the property. The setter may do more than store the text, and I would rather not depend on that.

The names are the other gap. The update accepts fname and lname and then never uses them, so a changed surname is silently dropped. I want them saved, each on its own, with a blank one meaning "keep". Initials are derived from both names when a user is added, so they have to follow a rename. When neither name is sent I leave the initials untouched, because rebuilding them during an unrelated email change could overwrite a value somebody set deliberately.

Take a stored user with fName "Anna", lName "Berg" and initials "AB", and an update body holding only lname "Cole". Today the request fails at binding. Even if the method were called directly with an empty un, lname "Cole", nulls for the other strings and false for the flags, the names would stay "Anna" and "Berg", email and pwd would become null, and the permissions would be reset with all four flags off. With the new lines lName becomes "Cole", initials become "AC", and un, email, pwd and permissions stay as loaded.

Permissions cannot be handled field by field so simply. The current code calls reset and then sets all four flags, which makes the set a full replacement. Merging single flags would mean reading the stored ones first and deciding what happens to permissions outside the four. I keep the replacement and make it conditional: if the body carries at least one flag, reset runs and any missing flag is off; if it carries none, permissions are not touched. That requires nullable booleans, since a plain bool could not tell false from absent.

For the add there is nothing stored to keep, so the permission step always runs there and missing flags are simply off. With un "aberg", fname "Anna", lname "Berg" and collector true, the new lines give initials "AB", isColl true and the other three flags false, and then hand the user to addUser. Both actions go through the same permission code, so the mapping from superAdmin to isAdmin and its three neighbours exists once.

The add also needs a floor. Substring(0,1) throws on an empty name, and an omitted name would now be null and fail as well. I answer false before building the user when un, fname or lname is missing or empty. A bool is what the action already returns, and false is how the update reports a user it cannot find, so clients do not need a new kind of reply. Password and email pass through as sent, null if absent; whether addUser accepts null there still has to be checked.

Some bodies cannot be read at all. An absent body binds to null, which would otherwise become a NullReferenceException. A value of the wrong type, such as a word where a flag belongs, is recorded as an error in ModelState, and the object may still be partly filled. Acting on that could switch off a flag the client meant to set. Both actions therefore return false when the body is null or ModelState is invalid, and the update folds this into its existing test for id -1, ahead of any assignment.

One data case deserves care when only one name is sent. The other, stored name might be empty in an older record, and taking its first letter would throw. Initials are therefore rebuilt only when both resulting names are non-empty; otherwise the new name is saved and the old initials stay. The public method names remain, but their parameter lists shrink, so any code calling these actions directly instead of over HTTP has to pass the new object. Probably there is none.

Tests should go through the HTTP pipeline at least once per action, because a direct method call would never have exposed the binding failure. They should pin an add with full names, an add without lname returning false and storing nothing, and an update with only lname yielding the new initials. An update with only an email should leave the password and permissions alone, and one with just collector true should leave that flag as the only one of the four that is on. A malformed flag should return false for both actions.

@@ -1,7 +1,7 @@
 /*
  * Manages login users through sqlCollector: list, fetch by name, add, update and set password. Add
- * and update build a user, reset its permissions and then set the four flags from the request, so
- * any permission those flags do not cover ends up cleared. Update and password changes first load
+ * and update take one request body. When permissions are set they are reset first, so any that the
+ * body's four flags do not cover ends up cleared. Update and password changes first load
  * the user by id and return false when the loaded id is -1.
  */
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 {
     public class UsersController : System.Web.Http.ApiController
     {
+        // Body of the add and update requests. Anything the body leaves out stays null.
+        public class UserFields
+        {
+            public string un { get; set; }
+            public string password { get; set; }
+            public string fname { get; set; }
+            public string lname { get; set; }
+            public string email { get; set; }
+            public bool? superAdmin { get; set; }
+            public bool? clerkAdmin { get; set; }
+            public bool? collAdmin { get; set; }
+            public bool? collector { get; set; }
+        }
+
         private Collector.DataContracts.IPersistenceFactory factory;
         public UsersController(Collector.DataContracts.IPersistenceFactory _factory)
         { factory = _factory;}   
@@ -35,28 +49,19 @@
 
         [System.Web.Http.Route("api/users")]
         [System.Web.Http.HttpPost]
-        public bool loginAddUserInfo([FromBody] string un, [FromBody] string password,
-                                  [FromBody] string fname, [FromBody] string lname, 
-                                  [FromBody] string email, [FromBody] bool superAdmin, 
-                                  [FromBody] bool clerkAdmin, [FromBody] bool collAdmin,
-                                  [FromBody] bool collector
-                                  )
+        public bool loginAddUserInfo([FromBody] UserFields fields)
         {
+            // A new user needs a user name, and both names because the initials come from them.
+            if(fields == null || !ModelState.IsValid || string.IsNullOrEmpty(fields.un)
+                || string.IsNullOrEmpty(fields.fname) || string.IsNullOrEmpty(fields.lname))
+                return false;
+
             user user = new user();
-            user.un = un;
-            // Initials take the first letter of each name, so fname and lname must both be
-            // non-empty or Substring throws.
-            user.initials = fname.Substring(0,1) + lname.Substring(0,1);
-            user.pwd = password;
-            user.email = email;
-            user.fName = fname;
-            user.lName = lname;
-
-            user.permissions.reset();
-            user.permissions.isAdmin = superAdmin;
-            user.permissions.isCollAdmin = collAdmin;
-            user.permissions.isClerkAdmin = clerkAdmin;
-            user.permissions.isColl = collector;
+            user.un = fields.un;
+            user.pwd = fields.password;
+            user.email = fields.email;
+            setNames(user, fields.fname, fields.lname);
+            setPermissions(user, fields);
 
             sqlCollector.addUser(user);
 
@@ -68,35 +73,28 @@
 
         [System.Web.Http.Route("api/users/{id}")]
         [System.Web.Http.HttpPut]
-        public bool loginUpdateUserInfo( int id, [FromBody] string un, [FromBody] string password,
-                                  [FromBody] string fname, [FromBody] string lname, 
-                                  [FromBody] string email, [FromBody] bool superAdmin, 
-                                  [FromBody] bool clerkAdmin, [FromBody] bool collAdmin,
-                                  [FromBody] bool collector
-                                  )
+        public bool loginUpdateUserInfo( int id, [FromBody] UserFields fields)
         {
 
             //first look to see whether user exists
             user user = new user(id);
-            if(user.id == -1){
+            if(user.id == -1 || fields == null || !ModelState.IsValid){
                 return false;
             }
 
-            // Only an exact empty string keeps the stored user name; a null un differs from
-            // string.Empty and overwrites it.
-            if( un != string.Empty)
-                user.un = un;
+            // Whatever the body leaves out is null and keeps its stored value. An empty user name,
+            // first or last name also keeps it; an empty email or password is stored as sent.
+            if(!string.IsNullOrEmpty(fields.un))
+                user.un = fields.un;
+            user.email = fields.email ?? user.email;
+            if(fields.password != null)
+                user.pwd = fields.password;
+            if(!string.IsNullOrEmpty(fields.fname + fields.lname))
+                setNames(user, fields.fname, fields.lname);
 
-            // Email and password are replaced unconditionally, even with empty values, while the
-            // stored first and last names are left as loaded.
-            user.email = email;
-            user.pwd = password;
-
-            user.permissions.reset();
-            user.permissions.isAdmin = superAdmin;
-            user.permissions.isCollAdmin = collAdmin;
-            user.permissions.isClerkAdmin = clerkAdmin;
-            user.permissions.isColl = collector;            
+            // The four flags go together: sending any of them replaces the whole set.
+            if((fields.superAdmin ?? fields.collAdmin ?? fields.clerkAdmin ?? fields.collector) != null)
+                setPermissions(user, fields);
            
             sqlCollector.updateUser(user);
 
@@ -118,6 +116,25 @@
             // Unlike the full update, this reply carries updateUser's own result.
             return(sqlCollector.updateUser(user));
         }
+
+        // A null or empty name keeps the stored one. Initials need a letter from both names.
+        private static void setNames(user user, string fname, string lname)
+        {
+            user.fName = string.IsNullOrEmpty(fname) ? user.fName : fname;
+            user.lName = string.IsNullOrEmpty(lname) ? user.lName : lname;
+            if(!string.IsNullOrEmpty(user.fName) && !string.IsNullOrEmpty(user.lName))
+                user.initials = user.fName.Substring(0,1) + user.lName.Substring(0,1);
+        }
+
+        // Replaces all permissions; a flag missing from the body counts as off.
+        private static void setPermissions(user user, UserFields fields)
+        {
+            user.permissions.reset();
+            user.permissions.isAdmin = fields.superAdmin ?? false;
+            user.permissions.isCollAdmin = fields.collAdmin ?? false;
+            user.permissions.isClerkAdmin = fields.clerkAdmin ?? false;
+            user.permissions.isColl = fields.collector ?? false;
+        }
         
     }
 }
